The questionnaire bar breaks down for values that do not fit neatly. If an answer is above MaxValue and has a fraction, the bar gets one cell too many and is wider than the table. Negative values do the same. A fractional value with MaxValue 0 throws a divide-by-zero. The cell widths do not add up to 100% (MaxValue 3 gives 33% three times). Truncation can also shave a percent off the fraction. The bar should always draw exactly MaxValue cells that fill the row, for any Value. The label should still show the number as it was set.

The bar is rebuilt on every PreRender from MaxValue, Value, Color and LabelWidth. The integer part of Value, floored, gives the number of full cells. The remainder times 100, cast to int, gives the percentage of one split cell. The rest of the MaxValue slots are drawn as empty cells. There are two loops for those empty cells: one subtracts an extra slot when a split cell was drawn, the other does not. Every cell width is the integer division 100 / MaxValue, and the markup is built by appending to ltContent.Text piece by piece.

The only guard against out-of-range input is capping iFullQuantity at MaxValue. The fractional part is never capped. Take Value 4.5 and MaxValue 4. iFullQuantity is 4 and is already at the cap, iParcialQuantity is 50, so four full cells are written and then a split cell. The trailing loop runs to MaxValue - 1 - iFullQuantity, which is -1, so it writes nothing. The row ends up with five cells of 25% each, 125% in total, and the browser squeezes the bar to fit. Negative values go wrong too. For -0.5, Math.Floor gives -1 and the fraction works out to 50. So a split cell is drawn, and the empty loop then runs MaxValue times because it subtracts a negative full count. That is again MaxValue + 1 cells.

MaxValue defaults to 0, and the existing comment already says it must be positive whenever a cell is written. With MaxValue 0 and a non-negative integer Value, no cell is written and the table is just empty rows. With Value 0.5, though, the split-cell branch is entered and 100 / MaxValue throws DivideByZeroException in the middle of rendering. A page that simply forgot to set MaxValue would fail outright instead of showing an empty bar.

The widths are a quieter problem. With integer division, MaxValue 3 gives 33% per cell and the row adds up to 99%. MaxValue 7 gives 14% seven times, or 98%. The browser spreads the missing percent somewhere, and the bars of different answers can end up misaligned against each other. The fraction has a similar flaw. Casting the product to int truncates, and floating-point products often land just below the intended whole number. For Value 0.29 the fraction times 100 is a hair under 29, so the split cell is drawn at 28%. The current comment documents the truncation but gives no reason for it.

I want one invariant: the row always contains exactly MaxValue cells whose widths sum to 100. The cleanest way to get it is to clamp the value before deciding what to draw, rather than patching each loop for each bad case. I copy Value into dValue. A NaN becomes 0, since comparisons with NaN are all false and casting the NaN floor to int would give a meaningless number. Anything above MaxValue is then pulled down to MaxValue, and anything below zero is pulled up to zero, in that order. The order matters when MaxValue is zero or negative. Clamping to the top first and then to zero leaves dValue at 0, so there are no full cells and no fraction. The clamping happens only in this local. The label still shows Value.ToString() as before, so a reader still sees the real number when the bar is full.

That ordering also removes the division by zero without a special case. With iMaxValue at 0 or below, the full-cell loop and the empty-cell loop both run zero times, and the split cell is never entered because the fraction is 0. The output is the same empty table the old code produced for MaxValue 0 with a non-negative integer Value. Wrapping the whole rendering in an if on a positive MaxValue would also work. It would reindent everything and produce different markup for the same input, so I prefer letting the clamp make the loops do nothing.

For the fraction I switch to Math.Round, so 0.29 gives 29. Rounding creates one new case: a fraction such as 0.999 rounds to 100. A split cell that is 100% coloured with a 0% blank half is really a full cell. So when iParcialQuantity comes out as 100, I increment iFullQuantity and zero the fraction. This cannot push the full count past MaxValue, because dValue is at most iMaxValue and a fraction only exists when dValue is strictly below it. Math.Round uses banker's rounding, so an exact half percent such as 12.5 goes to the even neighbour. At whole-percent resolution that makes no visible difference.

For the widths I add a small helper, CellWidth, that takes a cell index and iMaxValue. It returns the difference between two running totals, 100 * (index + 1) / iMaxValue and 100 * index / iMaxValue. The sum over all cells telescopes to exactly 100, and each cell is either the floor of the even share or one more. For MaxValue 3 the totals are 0, 33, 66 and 100, giving 33, 33 and 34. For MaxValue 4 every cell stays at 25, so the common case is unchanged. I considered simply giving the remainder to the last cell. That puts the whole leftover on the empty end of the bar, where it is visibly wider when MaxValue is 7 and the remainder is 2. The running-total spread keeps the cells as even as integer percentages allow.

CellWidth needs to know which cell it is sizing, so I keep a single counter, iCell, that every kind of cell advances. The full-cell loop advances it alongside i, and the split cell advances it once. Then one trailing loop draws empty cells from iCell up to iMaxValue. This replaces the two separate empty-cell loops and their off-by-one comment. The count is right by construction: the row always ends when iCell reaches iMaxValue, whatever happened before. The duplicated bgcolor expression moves into a ColorAttribute helper, so the full cell and the coloured half of the split cell cannot drift apart.

Since I am rewriting the construction anyway, I build the markup in a StringBuilder and assign ltContent.Text once at the end. This needs System.Text added to the usings. It also avoids reallocating the literal's text for every fragment. The first empty row, the nested two-column table inside the split cell, the styles and the &nbsp fillers all stay exactly as they are, so the markup differs only where the widths or cell counts were wrong.

Here is how some concrete inputs come out. Value 2.5 with MaxValue 4 gives two full cells of 25, a split cell of 25 whose coloured half is 50%, and one empty cell of 25. That is the same as today. Value 4.5 with MaxValue 4 gives four full cells of 25 and no split cell, instead of five cells. Value -0.5 with MaxValue 4 gives four empty cells instead of a stray split cell plus four empties. Value 0.5 with MaxValue 0 gives the empty table instead of an exception, and the label reads 0.5. Value 1 with MaxValue 3 gives one full cell of 33 and empty cells of 33 and 34.

Several comments become false and need mending. The header claims equal cells and a fraction of Value. It should say that widths sum to 100, that Value is clamped for drawing only, that the fraction is rounded, and that a non-positive MaxValue draws no cells. The comment above the calculation now describes the clamp and the rounding instead of truncation. The comment on the full-cell loop about integer division and the positive-MaxValue requirement moves, in corrected form, to the helpers. The comment in the split branch that explains the extra minus one goes away together with the loop it described.

A test should pin down that the number of td elements in the second row equals MaxValue for values below 0, exactly at MaxValue, above MaxValue with a fraction, and NaN. It should check that the width percentages in that row sum to 100 for MaxValue 3 and 7. It should check that MaxValue 0 with a fractional Value renders without throwing and the label still shows the raw value. It should check that 0.29 yields a 29% coloured half, and that 2.999 with MaxValue 4 renders three full cells and no split cell.

@@ -1,12 +1,15 @@
 /*
- * Draws a horizontal bar for one questionnaire answer as a table of MaxValue equal cells, with a
- * label showing the number itself. Whole cells are filled for the integer part of Value, and one
- * split cell shows its fraction. All settings are kept in view state so they survive postbacks,
- * and the markup is rebuilt from them at every PreRender.
+ * Draws a horizontal bar for one questionnaire answer as a table of MaxValue cells, with a
+ * label showing the number itself. The row always has exactly MaxValue cells whose widths add up
+ * to 100%. Value is clamped to 0..MaxValue for drawing only; the label shows it unchanged. Whole
+ * cells are filled for the integer part, and one split cell shows the fraction rounded to whole
+ * percent. When MaxValue is not positive the table is drawn with no cells. All settings are kept
+ * in view state so they survive postbacks, and the markup is rebuilt from them at every PreRender.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,81 +79,105 @@
 			set { this.ViewState["LabelWidth"] = value; }
 		}
 		//	---------------------------------------------------------------------------
+		//	Width in percent of cell iIndex out of iMaxValue cells. Each cell takes the difference
+		//	between two running totals, so the widths of all cells add up to exactly 100 and no
+		//	cell is more than one percent wider than another. iMaxValue must be positive.
+		private int CellWidth( int iIndex, int iMaxValue )
+		{
+			return ( 100 * ( iIndex + 1 ) ) / iMaxValue - ( 100 * iIndex ) / iMaxValue;
+		}
+		//	------------------------------
+		//	The bgcolor attribute, emitted only when Color is set
+		private string ColorAttribute()
+		{
+			return ( Color=="" ? "" : "bgcolor='"+Color+"' " );
+		}
+		//	------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			StringBuilder sbContent;
+			double dValue;
+			int iMaxValue;
 			int iFullQuantity;
 			int iParcialQuantity;
+			int iCell;
 			int i;
 
+			// Only the bar is clamped; the label further down shows Value as it was set. NaN and
+			// values below 0 draw an empty bar, values above MaxValue a full one. Clamping to the
+			// top first leaves dValue at 0 when MaxValue is not positive, so no cell is written.
+			iMaxValue	= MaxValue;
+			dValue		= Value;
+			if ( double.IsNaN( dValue ) ) dValue = 0;
+			if ( dValue > iMaxValue ) dValue = iMaxValue;
+			if ( dValue < 0 ) dValue = 0;
+
 			// For Value 2.5 and MaxValue 4, this gives two full cells and a fraction of 50, then
-			// one split cell, then 4 - 1 - 2 = 1 empty cell, four cells in all. The fraction is
-			// truncated to whole percent.
-			iFullQuantity		= (int)Math.Floor( Value );
-			iParcialQuantity	= (int) ( ( Value - iFullQuantity ) * 100 );
-			if ( iFullQuantity > MaxValue ) iFullQuantity = MaxValue;
-
-			ltContent.Text =	"";
-			ltContent.Text +=	"<table width='100%' cellspacing='0' cellpadding='0'>";
-
-			ltContent.Text +=	"<tr>";
-
-			ltContent.Text +=	"</tr>";
-
-			ltContent.Text +=	"<tr>";
-			for ( i = 0; i < iFullQuantity; i++ )
-			{
-				// Cell widths use integer division, so MaxValue 3 gives 33% per cell, and MaxValue
-				// must be positive whenever any cell is written. The bgcolor attribute is emitted
-				// only when Color is set.
-				ltContent.Text += "<td style='border: 1px #000 solid;border-right: none' " +
-					( Color=="" ? "" : "bgcolor='"+Color+"' " ) + 
-					"width='" + (100 / MaxValue).ToString() + "%'>&nbsp</td>";
+			// one split cell, then one empty cell, four cells in all. The fraction is rounded to
+			// whole percent, and a fraction that rounds up to 100 fills its cell instead.
+			iFullQuantity		= (int)Math.Floor( dValue );
+			iParcialQuantity	= (int)Math.Round( ( dValue - iFullQuantity ) * 100 );
+			if ( iParcialQuantity == 100 )
+			{
+				iFullQuantity++;
+				iParcialQuantity = 0;
+			}
+
+			sbContent = new StringBuilder();
+			sbContent.Append( "<table width='100%' cellspacing='0' cellpadding='0'>" );
+
+			sbContent.Append( "<tr>" );
+
+			sbContent.Append( "</tr>" );
+
+			sbContent.Append( "<tr>" );
+			// iCell counts the cells written so far. Every cell takes its width from CellWidth,
+			// so the row ends with iMaxValue cells adding up to 100%.
+			iCell = 0;
+			for ( i = 0; i < iFullQuantity; i++, iCell++ )
+			{
+				sbContent.Append( "<td style='border: 1px #000 solid;border-right: none' " +
+					ColorAttribute() + 
+					"width='" + CellWidth( iCell, iMaxValue ).ToString() + "%'>&nbsp</td>" );
 			}
 			if ( iParcialQuantity != 0 )
 			{
 				//	Parcial quantity has to be drawn
-				ltContent.Text +=	"<td width='" + (100 / MaxValue).ToString() + "%' style='padding:0;margin:0'>";
-
-				ltContent.Text +=	"<table width='100%' cellspacing='0' cellpadding='0'>";
-
-				ltContent.Text +=	"<tr>";
+				sbContent.Append( "<td width='" + CellWidth( iCell, iMaxValue ).ToString() + "%' style='padding:0;margin:0'>" );
+				iCell++;
+
+				sbContent.Append( "<table width='100%' cellspacing='0' cellpadding='0'>" );
+
+				sbContent.Append( "<tr>" );
 
 				// The split cell holds a nested two-column table. The coloured part is
 				// iParcialQuantity percent wide, and the blank part takes the rest.
-				ltContent.Text +=	"<td style='border: 1px #000 solid' width='" + iParcialQuantity.ToString() + "%' " + 
-					( Color=="" ? "" : "bgcolor='"+Color+"' " ) + 
-					">&nbsp";
-				ltContent.Text +=	"</td>";
-
-				ltContent.Text +=	"<td width='" + (100 - iParcialQuantity).ToString() + "%'>&nbsp";
-				ltContent.Text +=	"</td>";
-
-				ltContent.Text +=	"</tr>";
-
-				ltContent.Text +=	"</table>";
-
-				ltContent.Text +=	"</td>";
-
-				// The split cell already uses one slot, hence the extra minus one compared with
-				// the loop in the else branch.
-				for ( i = 0; i < MaxValue - 1 - iFullQuantity; i++ )
-				{
-					ltContent.Text += "<td style='border-left: 1px #000 solid' width='" + (100 / MaxValue).ToString() + "%'>&nbsp</td>";
-				}
-			}
-			else
-			{
-				for ( i = 0; i < MaxValue - iFullQuantity; i++ )
-				{
-					ltContent.Text += "<td style='border-left: 1px #000 solid' width='" + (100 / MaxValue).ToString() + "%'>&nbsp</td>";
-				}
-			}
-			ltContent.Text +=	"</tr>";
-			ltContent.Text +=	"</table>";
+				sbContent.Append( "<td style='border: 1px #000 solid' width='" + iParcialQuantity.ToString() + "%' " + 
+					ColorAttribute() + 
+					">&nbsp" );
+				sbContent.Append( "</td>" );
+
+				sbContent.Append( "<td width='" + (100 - iParcialQuantity).ToString() + "%'>&nbsp" );
+				sbContent.Append( "</td>" );
+
+				sbContent.Append( "</tr>" );
+
+				sbContent.Append( "</table>" );
+
+				sbContent.Append( "</td>" );
+			}
+			// Whatever slots the full and split cells left over are drawn as empty cells.
+			for ( ; iCell < iMaxValue; iCell++ )
+			{
+				sbContent.Append( "<td style='border-left: 1px #000 solid' width='" + CellWidth( iCell, iMaxValue ).ToString() + "%'>&nbsp</td>" );
+			}
+			sbContent.Append( "</tr>" );
+			sbContent.Append( "</table>" );
+			ltContent.Text = sbContent.ToString();
 
 			// Unit parses strings such as "50px". Value is shown in the current culture's default
 			// number format.
